The test host can only type characters into a box. Each one arrives as a single character message, so a test cannot press Delete, the arrow keys, Home or End. Those keys never produce a character, so a box's key-down handling for them stays untested. Enter, Backspace, Tab and Escape can only be sent as bare characters, without the key-down and key-up that a real key press brings.

Tests need a way to press keys the way a user does, so that editing and navigation can be covered. Keys that cannot be faked this way, such as held modifiers, should be refused clearly rather than silently doing nothing.

Today `Type` looks up `Control.WndProc` by reflection inside its own body. For each character of the string it invokes that method with a message numbered 0x0102, which is WM_CHAR. The character goes in wParam and lParam is zero. Nothing else reaches the box. A real key press sends WM_KEYDOWN first. For keys that stand for a character, translation adds a WM_CHAR, and WM_KEYUP comes when the key is released. So `Type` covers typing printable text and nothing more.

The gap shows most clearly with Delete. Its key code is 46, which is also the code of the period character. `Type(box, ((char)46).ToString())` therefore sends WM_CHAR with wParam 46, and the box sees a typed '.', not Delete. The arrow keys, Home and End have the same problem, because none of them produces a WM_CHAR at all. Any KeyDown logic a box has for those keys cannot be reached from the tests. Enter is half reachable. `Type(box, "\r")` sends WM_CHAR 13, so KeyPress fires, but KeyDown and KeyUp for `Keys.Enter` never do.

I want a second entry point beside `Type` that takes `Keys` values and sends what pressing and releasing each one sends. That is WM_KEYDOWN (0x0100) with the key code in wParam, then WM_KEYUP (0x0101) with the same wParam. For the keys that translation turns into characters, a WM_CHAR goes between the two. Those keys are Back to '\b', Tab to '\t', Enter to '\r' and Escape to character 27. I keep that mapping in a small static dictionary rather than a switch, so the list of translated keys reads as a table. So `Press(box, Keys.Enter)` sends 0x0100 with wParam 13, then 0x0102 with wParam 13, then 0x0101 with wParam 13. `Press(box, Keys.Delete)` sends only 0x0100 and 0x0101 with wParam 46, so the box finally sees Delete rather than a period.

The lParam values follow what a single, unrepeated key press carries. Key-down and the character carry a repeat count of 1. Key-up also sets bits 30 and 31, the previous-state and transition flags, which gives 0xC0000001. That does not fit a signed int, so the cast has to be unchecked. I keep `Type`'s WM_CHAR lParam at zero as it is, so nothing a current test sees from `Type` changes.

I considered making `Type` itself send key-down and key-up around every character. That would change what existing tests feed their boxes. It would also need a mapping from every character to a virtual key and shift state, which a message cannot fake anyway. `Type` keeps its job of typing text, and the new method takes over keys. Both now send through one private helper that wraps `Message.Create` and the reflected `WndProc`. The `MethodInfo` lookup moves to a static field so the lookup no longer sits in each method. The invocation is still virtual, so a TextBox override of `WndProc` probably still gets the message first, as it does for `Type` today.

Modifiers are the main edge case. A box reads Shift, Control and Alt from the keyboard state through `Control.ModifierKeys`, not from the message. So passing `Keys.Control | Keys.A` would arrive as a key-down whose wParam carries bits no virtual key code has, and no modifier would be held. Rather than let a test pass for the wrong reason, the method throws an ArgumentException naming the key whenever `key & Keys.Modifiers` is non-zero. I state that limit in the method's comment. A bare `Keys.ShiftKey` is an ordinary key code outside that mask, so it passes through as plain key messages, which is honest about what the message carries.

Because the method takes `params Keys[]`, a sequence such as Home, Delete, Delete reads naturally in a test. Each key is finished before the next begins, as with separate presses. `box.Handle` is read on every message as in `Type`, so the handle is created on first use if the box was never shown. The class summary also says the host types into controls, and I widen it so it still describes what the class does.

Tests built on this should pin down a few things. Delete removes the character after the caret rather than inserting a period. Enter raises KeyDown with `Keys.Enter`, then KeyPress with '\r', then KeyUp. Arrow keys move the caret without changing the text. Pressing a key combined with a modifier throws. Whether the Mono TextBox acts on WM_KEYDOWN delivered this way still has to be checked against a real box, but its KeyDown event will certainly fire.

Nothing else in the host changes. `Show`, `Answer` and `Find` keep their signatures and behaviour, and `Type` keeps its signature and the exact messages it sends.

@@ -11,10 +11,23 @@
 namespace DigitalTextBox.Tests
 {
     /// <summary>
-    /// What a host form and its user do with the controls: show them, type into them, find their parts.
+    /// What a host form and its user do with the controls: show them, type and press keys in them, find their parts.
     /// </summary>
     static class Host
     {
+        static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The characters that pressing these keys also sends, as translation of the key message would.
+        /// </summary>
+        static readonly Dictionary<Keys, char> translated = new Dictionary<Keys, char>
+        {
+            { Keys.Back, '\b' },
+            { Keys.Tab, '\t' },
+            { Keys.Enter, '\r' },
+            { Keys.Escape, (char)27 },
+        };
+
         public static Form Show(params Control[] controls)
         {
             var form = new Form();
@@ -29,11 +42,38 @@
         /// </summary>
         public static void Type(Control box, string keys)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char key in keys)
             {
-                wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+                Send(box, 0x0102, (IntPtr)key, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Each key arrives as the WM_KEYDOWN and WM_KEYUP messages that pressing and releasing it send to the box,
+        /// with the WM_CHAR between them for keys that type a character.
+        /// Modifier keys cannot be held this way, for the box reads them from the keyboard state.
+        /// </summary>
+        public static void Press(Control box, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if ((key & Keys.Modifiers) != 0)
+                {
+                    throw new ArgumentException("Modifier keys cannot be pressed through messages: " + key, "keys");
+                }
+                Send(box, 0x0100, (IntPtr)(int)key, (IntPtr)1);
+                char typed;
+                if (translated.TryGetValue(key, out typed))
+                {
+                    Send(box, 0x0102, (IntPtr)typed, (IntPtr)1);
+                }
+                Send(box, 0x0101, (IntPtr)(int)key, unchecked((IntPtr)(int)0xC0000001));
+            }
+        }
+
+        static void Send(Control box, int msg, IntPtr wparam, IntPtr lparam)
+        {
+            wndProc.Invoke(box, new object[] { Message.Create(box.Handle, msg, wparam, lparam) });
         }
 
         /// <summary>
